Several of the rule tests pin a rule from one side only. The reset test skips every string array instead of checking its contents. The bandage test proves the first click after the tape's clock takes 0.1 off, but not that later clicks keep peeling. The sound test only proves silence, so it would still pass if no sound ever played. The carousel is only ever walked four steps in one direction. I want each of these rules checked from the other side as well, so that a regression in the positive path fails a test too.

The suite exists to pin the rules that the longer job flows lean on. For a rule like "number 3 plays nothing", a test that only asserts absence is weak. Absence is also what a broken component produces. I am going through the tests that stop at one side and adding the side they leave open. I am keeping every existing assertion.

The reset test first. It flips every bool, raises every int by 3 and every float by 0.7, calls StaticVariables.resetVariables and compares each field against a fresh load of the assembly. String arrays skip the comparison entirely, through `expected is string[] || Equals(...)`. The reason given is sound: the fresh load holds different array objects, so reference equality would always fail. But skipping goes further than it needs to. If a reset, or anything earlier in the run, left one of those arrays with the wrong entries, nothing would notice. Comparing them item by item with SequenceEqual avoids the reference problem and still checks the contents.

I also guard the cast with a pattern, `fields[i].GetValue(null) is string[] now`. That way a field that has become null fails the assertion with the field name, instead of throwing from SequenceEqual. Fields whose declared value is null never match `expected is string[]`, so they still go through `Equals`, which treats two nulls as equal. Everything that is not a string array takes the same `Equals` path as before, with the same field-name message. The comment above it has to change, because "pass without comparison" stops being true.

For the bandage, the test drags the tape onto tattoo1 and waits 5.5 s. It shows a click does nothing, so fillAmount stays 1. Then it waits 8 s more and shows a click takes it to 0.9, checked to 3 decimals. That proves the gate opens, but not that peeling continues. A bandage that drops to 0.9 once and then sticks would pass. I am adding one more click straight after and expecting 0.8 at the same precision. The existing comment says a click "takes 0.1 off", so the second click should land on 0.8. If the game needs a pause between clicks, the test will show that, and it is a rule worth knowing. For now I keep the click bare, like the existing one.

The sound test is the weakest of the set. It calls audioClipSound with 3, -1 and 13, then sets Sound to 1 and plays number 1. At the end it asserts that no line starting with "sound:" was logged. The name and the comment treat Sound stored as 1 as off, so on is probably 0.

Nothing in the current test ever sees a sound line. If audioClipSound stopped logging, or stopped playing, for every number, the test would stay green. So I am adding a separate test that stores Sound as 0 and walks every number from 0 to 12 with Enumerable.Range(0, 13). After each call it waits 0.1 s and counts the new "sound:" lines. It expects exactly one for every number except 3, and none for 3. It then stores Sound as 1 and walks 0 to 12 again, expecting no new line for any of them. That widens the existing single check on number 1 to the whole range that the off switch is meant to cover.

I count lines before and after each call rather than asserting a grand total. A fresh Play might log something of its own at startup, and that should not make a per-number check fail. The existing test does imply that a fresh Play logs nothing in the first moments. Each call waits 0.1 s, the same as the existing loop, so the two tests give the log the same time.

The failure message carries the number and the count, for example "sound 7 logged 0". A failing run then points at the offending number, not at an anonymous count mismatch.

I keep this as its own test rather than folding it into the existing one, for two reasons. The existing test's name promises silence and its final assertion is DoesNotContain over the whole log. Adding lines that must appear would break that assertion's meaning. A separate test also means a missing sound and an unwanted sound show up as different failures.

For the carousel, the existing test clicks right four times and then left four times. After each click it checks that the expected character is at (0, -247). After each direction it checks that every character is back at its recorded start. Only at the very end does it check that rightClick and leftClick are 0. The inner comment already says "after four steps each character stands where it started, and both counters are back to 0". The assertion only holds that at the end of the left walk. I am moving the two counter assertions inside the direction loop, after the position check. They then run after the right walk as well as after the left. The last iteration still checks what the old final lines checked, so nothing is loosened.

Nothing walks the carousel in mixed directions yet. A bug where left only works from the start position, or where right and left keep separate state, would pass the current test. I am adding a test that runs three walks from a fresh menu: right then left, left then right, and two rights then two lefts. It tracks which character should be at the front with an index into the same characters array. Right moves the index up by one and left moves it down by one, both modulo 4. This is written as adding 1 or 3. That reproduces exactly the orders the existing comment spells out. Right from character1 gives 2, 3, 4, 1, and left gives 4, 3, 2, 1.

For example, the walk right then left expects character2 at (0, -247) after the first click. It expects character1 back at the front after the second. After two rights and two lefts, the front runs character2, character3, character2, character1. Each walk ends where it started, so after each walk I check every character against its start position with Near, as the existing test does.

I am deliberately not asserting the counters in the mixed test. The four-step test only shows that four steps in one direction bring them back to 0. Whether a left step decrements rightClick or increments leftClick is probably a detail of the menu code. I would rather not guess it into a rule.

The header comment lists what the suite covers. It needs to mention that the bandage keeps coming off, that sound numbers are checked with sound on and off, and that a step one way undoes a step the other. Otherwise it goes stale.

Everything new uses only what the file already uses: Play, Run, Lines, Image, At, Near, PlayerPrefs, SoundEffects, StaticVariables and System.Linq. Enumerable.Range and SequenceEqual come from the System.Linq import that is already there, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks, one at a time, the rules the JobTests flows rely on: the reset of StaticVariables, the
  * clock chain that locks a tool and unlocks the next, the hit counts that finish a tool, when the
- * bandage comes off, which sound numbers play, that the carousel cycles in four steps, and which
+ * bandage comes off and that it keeps coming off, which sound numbers play with sound on and off,
+ * that the carousel cycles in four steps and that a step one way undoes a step the other, and which
  * request text each body part gets. Most tests jump into gameplay with ToGamePlay, then set tags,
  * StaticVariables or coroutines by hand to reach one case.
  */
@@ -48,9 +49,16 @@
 		{
 			// The one documented difference: a reset round starts on the face.
 			object expected = fields[i].Name == "randomBodyPart" ? 1 : start[i];
-			// String arrays pass without comparison, since the fresh load holds different array
+			// String arrays are compared item by item, since the fresh load holds different array
 			// objects. randomBodyPart must become 1, the face, whatever it started as.
-			Assert.True(expected is string[] || Equals(expected, fields[i].GetValue(null)), fields[i].Name);
+			if (expected is string[] texts)
+			{
+				Assert.True(fields[i].GetValue(null) is string[] now && texts.SequenceEqual(now), fields[i].Name);
+			}
+			else
+			{
+				Assert.True(Equals(expected, fields[i].GetValue(null)), fields[i].Name);
+			}
 		}
 	}
 
@@ -131,6 +139,9 @@
 		Assert.Equal(1, Image("bandage1").fillAmount);
 		play.Run("wait 8", "click bandage1");
 		Assert.Equal(0.9f, Image("bandage1").fillAmount, 3);
+		// Once open, each further click takes another 0.1 off.
+		play.Run("click bandage1");
+		Assert.Equal(0.8f, Image("bandage1").fillAmount, 3);
 	}
 
 	[Fact]
@@ -153,6 +164,30 @@
 	}
 
 	[Fact]
+	public void EachSoundNumberButThreePlaysOnceWhileSoundIsOnAndNoneWhileItIsOff()
+	{
+		Play play = new Play();
+		play.Run("wait 0.1");
+		SoundEffects effects = GameObject.Find("SoundEffects").GetComponent<SoundEffects>();
+		// With Sound stored as 0, each number from 0 to 12 but 3 logs exactly one sound line, so
+		// the silence of 3 comes from the number and not from a sound that never plays. With
+		// Sound stored as 1, none of them logs a line.
+		foreach (int sound in new[] { 0, 1 })
+		{
+			PlayerPrefs.SetInt("Sound", sound);
+			foreach (int number in Enumerable.Range(0, 13))
+			{
+				int before = play.Lines.Count(l => l.StartsWith("sound:"));
+				effects.audioClipSound(number, 0);
+				play.Run("wait 0.1");
+				int logged = play.Lines.Count(l => l.StartsWith("sound:")) - before;
+				int expected = sound == 0 && number != 3 ? 1 : 0;
+				Assert.True(logged == expected, "sound " + number + " logged " + logged);
+			}
+		}
+	}
+
+	[Fact]
 	public void FourStepsEitherWayBringTheCarouselBackToItsStart()
 	{
 		Play play = new Play();
@@ -173,9 +208,41 @@
 			{
 				Near(start[i].x, start[i].y, At(characters[i]));
 			}
-		}
-		Assert.Equal(0, StaticVariables.rightClick);
-		Assert.Equal(0, StaticVariables.leftClick);
+			// The counters are back to 0 after each direction, not only at the end.
+			Assert.Equal(0, StaticVariables.rightClick);
+			Assert.Equal(0, StaticVariables.leftClick);
+		}
+	}
+
+	[Fact]
+	public void AStepOneWayUndoesAStepTheOther()
+	{
+		Play play = new Play();
+		play.Run("click play", "wait 0.6");
+		string[] characters = { "character1", "character2", "character3", "character4" };
+		Vector3[] start = characters.Select(At).ToArray();
+		// Each walk ends where it began. Right moves the front one on in characters, left one
+		// back, so right then left brings character2 and then character1 to the front.
+		string[][] walks =
+		{
+			new[] { "right", "left" },
+			new[] { "left", "right" },
+			new[] { "right", "right", "left", "left" }
+		};
+		foreach (string[] walk in walks)
+		{
+			int front = 0;
+			foreach (string arrow in walk)
+			{
+				play.Run("click " + arrow, "wait 0.4");
+				front = (front + (arrow == "right" ? 1 : 3)) % 4;
+				Near(0, -247, At(characters[front]));
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				Near(start[i].x, start[i].y, At(characters[i]));
+			}
+		}
 	}
 
 	[Fact]
